Reading the system configuration hides mistakes in the ini file. A server with a mistyped Type vanishes from the component list, an unknown Architecture becomes x86, an unknown MultiProcess word becomes false, a number that stands for no type or architecture passes as if it were valid, a CPU binding in the wrong form is handed on unchecked, and duplicate servers give only a yes or no. Initialise still returns true. Callers should be able to ask which entries of the last read were at fault, with section, key, value and what is wrong. The values and components they receive today must stay the same.

Initialise has a single way of saying that something is wrong, its return value, and that is spent on one case: the ini file does not exist. Once the file is there, every other fault is absorbed on the spot. A server whose Type does not parse hits a bare continue, the result of parsing Architecture is thrown away, and the MultiProcess text is reduced to a bool. The method then returns true, so a caller cannot tell a clean configuration from one that has lost half its servers.

The cost falls on whoever writes the ini file. I know that TorlerenConfiguration builds component names from this list and, for a Data server, asks whether the architecture is x64 in a multi-process setup. A typing slip in Architecture therefore probably leads it down a different path with no hint why, and a slip in Type means that the server is never considered at all.

Take a file whose Servers are A and B. Section Server.A has Type Bulk, Architecture amd64 and CPU 0-3, while Server.B has Type Dta. Under the present lines the list gets one server, A, as Bulk and x86 with the affinity "0-3", B is skipped, and Initialise returns true. Nothing records that amd64 or Dta was ever read, or that 0-3 is in the wrong form.

With the new lines that same file gives the same single server with the same values and the same true. GetProblems then returns three entries in reading order: Server.A, Architecture, amd64, taken as x86; Server.A, CPU, 0-3, not CPU numbers joined by ':'; and Server.B, Type, Dta, the server is skipped. That is enough to open the file and go straight to the faulty lines.

The obvious alternative is to make Initialise return false or throw when it meets a bad value. I reject that, because false means that the file cannot be read, and a configuration that starts today with one wrong entry would stop starting altogether. Keeping the fallbacks and recording them beside the result lets each caller decide how strict to be, and a caller that ignores the new list sees no difference.

Each entry carries section, key, value and message as separate strings instead of one finished sentence. Section and key are exactly what someone needs to find the line, and a caller can word or filter them as it likes. I store a null value as an empty string, the same choice that the component base class makes for a null affinity, so a missing Type appears as a problem with an empty value.

Numbers need more care than words. Enum.TryParse accepts any numeric string that fits the underlying type, so "2" gives Report, but "9" also succeeds and yields a ServerTypeWrapper that matches no member. Today such a server goes into the list with that odd type. I keep it there, since dropping it would change what callers receive, but Enum.IsDefined now exposes it and a problem is recorded. The same check applies to Architecture.

One looseness in that parser remains. It also accepts comma-separated names and combines their values, so "Bulk,Report" comes out as 3, which is Web, a defined member. My check does not catch this. Tightening it would mean comparing the text against the member names myself, and I prefer to leave this narrow case alone than to grow a second parser beside the one in use.

Absent values have to be kept apart from wrong ones. A missing Architecture is replaced by "x86" before parsing and is a legitimate default, so it yields no problem, and neither does a blank one. A blank CPU or ClientCPU is also quiet, because I read it as no binding, and a blank MultiProcess counts as simply not set. A missing Type is different: it makes the server disappear, so it is recorded. A missing Cluster still becomes an empty string without remark, because nothing here says that every kind must have one.

For MultiProcess only "1" and "true" count as true, and everything else is false. I record a problem when the text is neither one of those nor "0" or "false", ignoring case and surrounding blanks. So "yes" is still taken as false but is now reported, which is the case that would mislead someone most. "no" is reported as well, although it ends up as meant; I accept that, since the word is no more recognised than "yes".

The CPU form follows the two examples in the base class comment, "0" and "0:1": groups of digits joined by colons. The text is trimmed at the ends, split at the colon, and every part must be non-empty and all digits, so "0:" and "0,1" are both reported. A blank inside, as in "0: 1", is reported too. Whether the code that applies the binding tolerates that still has to be checked, but the string is handed on untouched either way, so the worst outcome is one strict remark. The client and the servers go through the same ReadCPU.

Duplicates are already detected, but IsMyDuplicateServer collapses the groups into a bool. I move the grouping into DuplicateServers, which yields every group with more than one member, and let the existing method ask whether there is any. The key stays the same, so its answer does too. After the server loop, Initialise records one problem per group under the Servers key, with the names joined by a comma. For a name listed twice with a valid Type, which the present code reads twice, the value is something like "S1, S1".

The problem list has to follow the life of the component list. It is cleared at the top of Initialise, before the file check, so a missing file leaves nothing from an earlier read; in that case the list is empty and the false return is the signal. Dispose clears it as well. GetProblems hands out a new list, as GetMyComponentList does, so a caller that alters the result does not disturb the stored one.

A test should pin both halves: the problems, and the fact that results do not move. For the example above it should check the one server with Bulk, x86 and "0-3", then the three entries in order with all four strings. Further cases worth having are Type "9", which keeps its server and gives one problem, "yes" and "0" for MultiProcess, a clean file that gives an empty list, two servers differing only in case that give one Servers entry, and a second Initialise on a corrected file that leaves no old entries behind.

@@ -3,7 +3,8 @@
  * client, then the listed servers, each with its CPU binding. Initialise fills the shared
  * component list and the multi-process flag, so the other methods give results only after it has
  * run. Each call rebuilds the list from scratch, and Dispose empties it. Each server's details
- * come from its own section, found by the name given in the server list.
+ * come from its own section, found by the name given in the server list. Entries that are at fault
+ * do not stop the read; they are kept as a list of problems that lives as long as the components.
  */
 namespace Torleren.PelnoVik.RuntimeConfiguration
 {
@@ -27,6 +28,44 @@
         x64
     }
 
+    /// <summary>An entry of the ini file that is at fault, and what is wrong with it.</summary>
+    public class ConfigurationProblemWrapper
+    {
+        private readonly string section;
+        private readonly string key;
+        private readonly string value;
+        private readonly string message;
+
+        public ConfigurationProblemWrapper(string section, string key, string value, string message)
+        {
+            this.section = section;
+            this.key = key;
+            // A missing value is stored as an empty string, so GetValue never returns null.
+            this.value = value ?? string.Empty;
+            this.message = message;
+        }
+
+        public string GetSection()
+        {
+            return section;
+        }
+
+        public string GetKey()
+        {
+            return key;
+        }
+
+        public string GetValue()
+        {
+            return value;
+        }
+
+        public string GetMessage()
+        {
+            return message;
+        }
+    }
+
     /// <summary>A component this computer runs, with the CPUs it is bound to (e.g. "0" or "0:1").</summary>
     public abstract class TorlerenComponentWrapper
     {
@@ -102,12 +141,14 @@
     /// [SystemConfiguration] MultiProcess, Client (client name, empty for none), ClientCPU and
     /// Servers (comma-separated names); each server in a [Server.&lt;name&gt;] section with Type
     /// (Data, Bulk, Report, Web, Plugin), Cluster, Architecture (x86, x64) and CPU.
+    /// Entries at fault do not make the read fail; GetProblems lists them.
     /// </summary>
     public class SystemConfigurationWrapper : IDisposable
     {
         private const string Section = "SystemConfiguration";
         private readonly string iniPath;
         private readonly List<TorlerenComponentWrapper> components = new List<TorlerenComponentWrapper>();
+        private readonly List<ConfigurationProblemWrapper> problems = new List<ConfigurationProblemWrapper>();
         private bool multiProcess;
 
         public SystemConfigurationWrapper(string iniPath, string reserved)
@@ -118,18 +159,24 @@
         /// <summary>Reads the configuration; false when the ini file cannot be read.</summary>
         public bool Initialise()
         {
-            // The list is cleared before the file check, so a missing file leaves no components
-            // from an earlier read.
+            // Both lists are cleared before the file check, so a missing file leaves no components
+            // or problems from an earlier read.
             components.Clear();
+            problems.Clear();
             if (!File.Exists(iniPath))
             {
                 return false;
             }
-            multiProcess = IsTrue(Read(Section, "MultiProcess"));
+            string multiProcessValue = Read(Section, "MultiProcess");
+            multiProcess = IsTrue(multiProcessValue);
+            if (!multiProcess && !string.IsNullOrWhiteSpace(multiProcessValue) && !IsFalse(multiProcessValue))
+            {
+                problems.Add(new ConfigurationProblemWrapper(Section, "MultiProcess", multiProcessValue, "taken as false"));
+            }
             string client = Read(Section, "Client");
             if (!string.IsNullOrEmpty(client))
             {
-                components.Add(new TorlerenClientWrapper(client, Read(Section, "ClientCPU")));
+                components.Add(new TorlerenClientWrapper(client, ReadCPU(Section, "ClientCPU")));
             }
             // Names are trimmed and blanks dropped: "A, ,B " gives A and B. A missing Servers key
             // gives no servers, and a name listed twice is read twice.
@@ -139,15 +186,35 @@
                 ServerTypeWrapper type;
                 ArchitectureWrapper architecture;
                 // A server whose Type is missing or unrecognised is skipped entirely. Matching
-                // ignores case, and a numeric string also parses, so "2" gives Report.
-                if (!Enum.TryParse(Read(section, "Type"), true, out type))
-                {
+                // ignores case, and a numeric string also parses, so "2" gives Report. A number
+                // that stands for no type keeps its server in the list, but is a problem.
+                string typeValue = Read(section, "Type");
+                if (!Enum.TryParse(typeValue, true, out type))
+                {
+                    problems.Add(new ConfigurationProblemWrapper(section, "Type", typeValue, "the server is skipped"));
                     continue;
                 }
-                // The parse result is ignored; on failure the out value is the enum default, x86,
-                // so an unrecognised Architecture also means x86.
-                Enum.TryParse(Read(section, "Architecture") ?? "x86", true, out architecture);
-                components.Add(new TorlerenServerWrapper(server, Read(section, "Cluster") ?? string.Empty, type, architecture, Read(section, "CPU")));
+                if (!Enum.IsDefined(typeof(ServerTypeWrapper), type))
+                {
+                    problems.Add(new ConfigurationProblemWrapper(section, "Type", typeValue, "the number stands for no server type"));
+                }
+                // On failure the out value is the enum default, x86, so an unrecognised
+                // Architecture also means x86. A missing or blank one is no problem.
+                string architectureValue = Read(section, "Architecture") ?? "x86";
+                if (!Enum.TryParse(architectureValue, true, out architecture) && !string.IsNullOrWhiteSpace(architectureValue))
+                {
+                    problems.Add(new ConfigurationProblemWrapper(section, "Architecture", architectureValue, "taken as x86"));
+                }
+                else if (!Enum.IsDefined(typeof(ArchitectureWrapper), architecture))
+                {
+                    problems.Add(new ConfigurationProblemWrapper(section, "Architecture", architectureValue, "the number stands for no architecture"));
+                }
+                components.Add(new TorlerenServerWrapper(server, Read(section, "Cluster") ?? string.Empty, type, architecture, ReadCPU(section, "CPU")));
+            }
+            foreach (IGrouping<string, TorlerenServerWrapper> duplicates in DuplicateServers())
+            {
+                string names = string.Join(", ", duplicates.Select(s => s.GetName()));
+                problems.Add(new ConfigurationProblemWrapper(Section, "Servers", names, "servers of one kind share a cluster and a name"));
             }
             return true;
         }
@@ -155,6 +222,12 @@
         public bool IsMultiProcess()
         {
             return multiProcess;
+        }
+
+        /// <summary>The entries at fault in the last read, in reading order, duplicate servers last.</summary>
+        public List<ConfigurationProblemWrapper> GetProblems()
+        {
+            return new List<ConfigurationProblemWrapper>(problems);
         }
 
         public List<TorlerenComponentWrapper> GetMyComponentList()
@@ -166,23 +239,47 @@
 
         /// <summary>True when two servers of one kind share a cluster and a name.</summary>
         public bool IsMyDuplicateServer()
+        {
+            return DuplicateServers().Any();
+        }
+
+        public void Dispose()
+        {
+            components.Clear();
+            problems.Clear();
+        }
+
+        private string Read(string section, string key)
+        {
+            return TorlerenParameterWrapper.ReadValue(iniPath, section, key);
+        }
+
+        private string ReadCPU(string section, string key)
+        {
+            // The value is handed on as it stands, even when it is not in the "0" or "0:1" form.
+            // A missing or blank value means no binding and is no problem.
+            string value = Read(section, key);
+            if (!string.IsNullOrWhiteSpace(value) && !value.Trim().Split(':').All(cpu => cpu.Length > 0 && cpu.All(char.IsDigit)))
+            {
+                problems.Add(new ConfigurationProblemWrapper(section, key, value, "not CPU numbers joined by ':'"));
+            }
+            return value;
+        }
+
+        private IEnumerable<IGrouping<string, TorlerenServerWrapper>> DuplicateServers()
         {
             // Only servers are checked; the client is ignored. The key joins kind, cluster and
             // name with '|' and uppercases it, so Data with cluster "c1" and name "s1" matches
             // Data with "C1" and "S1".
             return components.OfType<TorlerenServerWrapper>()
                 .GroupBy(s => (s.GetType() + "|" + s.GetCluster() + "|" + s.GetName()).ToUpperInvariant())
-                .Any(g => g.Count() > 1);
-        }
-
-        public void Dispose()
-        {
-            components.Clear();
-        }
-
-        private string Read(string section, string key)
-        {
-            return TorlerenParameterWrapper.ReadValue(iniPath, section, key);
+                .Where(g => g.Count() > 1);
+        }
+
+        private static bool IsFalse(string value)
+        {
+            // Only tells a plain "0" or "false" from text that is not recognised at all.
+            return value.Trim() == "0" || value.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsTrue(string value)
